When several pieces are requested from the visible monster maker in quick succession, every request runs its own 0.2 s wait. Requests made together therefore put their pieces on the same spot in the same frame, where they look like one, and a later request gets no fresh shake while the clip is still playing. We want the visible maker to release pieces one at a time, in request order, each after its own full shake. A lone launch keeps its present timing. Later pieces, and their callbacks, may arrive correspondingly later. Deactivating the maker still drops unreleased pieces and must not block later launches.

The visible launch path is a thin wrapper: LaunchMonsterPieceWithVisibleMonsterMaker starts LaunchMonsterPieceAfterShakingMonsterMaker and returns. That coroutine plays the content's clip, waits 0.2 s and instantiates the piece at transform.position. Nothing links one call to another, so each request has a private timer and all of them share one maker, one clip and one spawn point.

With three calls in the same frame at time 0, the present lines start three coroutines, and all three pieces appear at about 0.2 s on the same point. If their targets differ they separate once they move, but they leave the maker as a single visual. With calls at 0 and 0.1 s the pieces appear at about 0.2 and 0.3 s. The second call's Play() lands on a clip that, if longer than 0.1 s, is still running, and Unity's legacy Animation does not restart a clip that is already playing. The second piece then comes out without a shake of its own.

What I want is for the maker to work through its requests in order. Each request is stored with its target and its MonsterPieceOverEffect, and a single coroutine takes them from a queue and runs the existing shake-and-spawn coroutine to completion for each. The three simultaneous calls then release pieces at about 0.2, 0.4 and 0.6 s, give or take a frame each, and the calls at 0 and 0.1 s release at about 0.2 and 0.4 s. First in, first out is the natural order, since callers have no other way to express one.

The simpler alternative is to keep one coroutine per call and give each a computed start time, 0.2 s after the previous one. That needs no queue, but it relies on frames being short. If one frame takes half a second, several start times fall due together, those coroutines shake in the same frame and their pieces overlap again. Waiting for the previous piece to be spawned holds at any frame rate. It also lets me leave the spawn code itself alone, because the queue runner only has to yield on it.

A lone launch must feel the same. StartCoroutine runs the body up to its first yield immediately, so the runner dequeues the request and the inner coroutine starts the clip during the call, as happens now. The 0.2 s wait and the spawn after it are untouched. Once the last piece is out the runner finds an empty queue and clears its busy flag, so the next request also begins at once.

The clip needs one more step. If it is longer than 0.2 s it will still be playing when the next request's turn comes, and Play() alone would let it run on. Calling Rewind() first puts it back to the beginning, so every piece gets a shake from the start. The same holds for a separate call that arrives after the previous piece has left but before the clip has ended: today it continues the old shake, and afterwards it restarts it. I count that as part of the request, not a side effect.

Deactivation is where a busy flag can go wrong. Unity stops coroutines when the GameObject becomes inactive, and the runner would never reach the line that clears isLaunching, so every later request would just pile up. OnDisable therefore resets the flag. It does so only when the object is really inactive in the hierarchy, because merely disabling the component leaves coroutines running, and resetting then would allow a second runner beside the first.

Requests left over from such a stop are lost today, since their coroutines die with the object, and I keep that. When a new request arrives and nobody is launching, the queue is cleared before it is added, so old targets do not spring to life later. Setting the flag inside the runner and not before StartCoroutine covers a call on an inactive maker too: Unity refuses to start the coroutine, the flag stays false, and the stale entry is discarded by the next call. A piece prefab without the MonsterPiece component would still throw, and would then leave the maker busy, but such a maker cannot launch anything at present either.

The caller-visible effect is that callbacks for the second and later pieces of a burst come later. Code that counts callbacks is fine with that; code that waits a fixed time after a burst would not be, and that still has to be checked among the callers of the visible launch. The special animation code launches split double pieces through an invisible maker, which does not pass through this queue. The public signature stays as it is, so nothing has to be recompiled differently.

A play-mode test should pin the order and spacing: three calls in one frame give one piece after about 0.2 s, never two in the same frame, and three in the end, with targets in call order. A second case checks that a single call still spawns after 0.2 s. A third queues two launches, deactivates the maker during the first wait, reactivates it and launches once more; exactly one piece should appear, at the new target. Toggling only the component's enabled state midway should lose nothing and start no second runner.

@@ -1,6 +1,7 @@
 /*
  * Spawns monster piece objects and launches them toward board positions. One path plays the
- * visible maker's clip, waits 0.2 s and spawns a single piece at the maker, always moving. The
+ * visible maker's clip, waits 0.2 s and spawns a single piece at the maker, always moving.
+ * Requests on that path are queued, so pieces leave the maker one at a time in call order. The
  * other two spawn a single or double piece at a given start with no maker clip. A piece whose
  * start equals its target runs the callback at once and is destroyed.
  */
@@ -16,11 +17,53 @@
 		public GameObject Monster2PiecePrefab;  // 双碎块
 		public GameObject MonsterMakerContent;  // 妖怪生产器
 
+		// 等待射出的碎块
+		private struct PendingLaunch
+		{
+			public Vector3 EndPosition;
+			public MonsterPieceOverEffect OverEffect;
+		}
+
+		// Launches waiting for their turn at the visible maker, oldest first.
+		private readonly Queue<PendingLaunch> pendingLaunches = new Queue<PendingLaunch>();
+		// True while LaunchPendingMonsterPieces is working through the queue.
+		private bool isLaunching = false;
+
 		// 射出一块碎块
 		public void LaunchMonsterPieceWithVisibleMonsterMaker(Vector3 endPosition, 
 			MonsterPieceOverEffect MonsterPieceOverEffect)
 		{
-			StartCoroutine(LaunchMonsterPieceAfterShakingMonsterMaker(endPosition, MonsterPieceOverEffect));
+			PendingLaunch launch = new PendingLaunch();
+			launch.EndPosition = endPosition;
+			launch.OverEffect = MonsterPieceOverEffect;
+
+			if(isLaunching)
+			{
+				// The running coroutine picks it up after the pieces requested earlier.
+				pendingLaunches.Enqueue(launch);
+				return;
+			}
+
+			// Anything still queued here was dropped when the maker became inactive.
+			pendingLaunches.Clear();
+			pendingLaunches.Enqueue(launch);
+			StartCoroutine(LaunchPendingMonsterPieces());
+		}
+
+
+		// 依次射出等待中的碎块
+		IEnumerator LaunchPendingMonsterPieces()
+		{
+			// Set here and not by the caller, so it stays false if the coroutine cannot start.
+			isLaunching = true;
+			while(pendingLaunches.Count > 0)
+			{
+				PendingLaunch launch = pendingLaunches.Dequeue();
+				// The next shake begins only after this piece has been spawned.
+				yield return StartCoroutine(LaunchMonsterPieceAfterShakingMonsterMaker(
+					launch.EndPosition, launch.OverEffect));
+			}
+			isLaunching = false;
 		}
 
 
@@ -28,8 +71,11 @@
 		IEnumerator LaunchMonsterPieceAfterShakingMonsterMaker(Vector3 endPosition, 
 			MonsterPieceOverEffect MonsterPieceOverEffect)
 		{
-            // Plays the default clip of the content's Animation before the piece appears.
-            MonsterMakerContent.GetComponent<Animation>().Play();
+            // Plays the default clip of the content's Animation before the piece appears. Rewound
+            // first, because Play does not restart a clip still running from the previous piece.
+            Animation shakeAnimation = MonsterMakerContent.GetComponent<Animation>();
+            shakeAnimation.Rewind();
+            shakeAnimation.Play();
 
 			yield return new WaitForSeconds(0.2f);
 
@@ -39,6 +85,18 @@
 
 			MonsterPiece.GetComponent<MonsterPiece>().LaunchMonsterPieceWithEndPosition(endPosition, true,
 				MonsterPieceOverEffect);
+		}
+
+
+		// 生产器停用时，允许之后重新射出
+		void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so the flag has to be reset here.
+			// Disabling only this component leaves them running, and the flag must then stay.
+			if(!gameObject.activeInHierarchy)
+			{
+				isLaunching = false;
+			}
 		}
 
 
